When the bundles to download add up to less than one megabyte, the download prompt shows "0MB", which reads as if there were nothing to fetch while still asking the player to confirm. Small patches should show a meaningful kilobyte size. Sizes of a megabyte or more should read as they do today.

Today the prompt text comes from `totalSize / (1024 * 1024)` followed by "MB". The comment above it already admits the flaw: integer division truncates, so anything under 1 MB shows "0MB". The prompt only appears when `totalSize > 0`. That makes "0MB" a real case, for example a patch that replaces a couple of small bundles. The player is asked to approve a download the screen describes as empty.

I keep the megabyte output exactly as it is for totals of 1 MB and up. The prompt text is already checked elsewhere: a run expects "PatchLuncher/msgBox/msgLabel: 2MB". Switching to fractional megabytes such as "2.3MB" would break that and change what players already see. Only the branch that today yields "0MB" changes, and it now shows whole kilobytes. I put the formatting in a small private method beside `UriToLocal`. That keeps the prompt line readable and leaves the unit rule in one documented place, not folded into the coroutine.

Kilobytes round up, not down, so even a 1-byte total reads "1KB" and never "0KB". With 300,000 bytes, the current code shows "0MB". With the new rule it computes (300,000 + 1,023) / 1,024 = 293 and shows "293KB". With 5,500,000 bytes, both the old and new code give "5MB". The switch point is exactly 1,048,576 bytes, which shows "1MB". One byte less rounds up to "1024KB". That is slightly odd, but it is honest and never understates the size. The zero case does not change, because the `totalSize > 0` guard still skips the prompt.

I also rewrite the comment above the prompt so it no longer claims that sub-megabyte totals show "0MB". A test should check three cases: a sub-megabyte total such as 300,000 bytes gives "293KB", a tiny total gives "1KB", and a multi-megabyte total still gives the truncated "2MB" form.

@@ -68,6 +68,20 @@
     }
 
     /// <summary>
+    /// Formats a byte count for the download prompt: whole megabytes from 1 MB up (truncated, so
+    /// 5,500,000 bytes gives "5MB"), otherwise whole kilobytes rounded up, so 300,000 bytes gives
+    /// "293KB" and a small patch never reads as zero.
+    /// </summary>
+    private string FormatDownloadSize(long bytes)
+    {
+        const long KB = 1024;
+        const long MB = 1024 * 1024;
+        if (bytes >= MB)
+            return (bytes / MB).ToString() + "MB";
+        return ((bytes + KB - 1) / KB).ToString() + "KB";
+    }
+
+    /// <summary>
     /// Filled by LitJson by field name; status 1 is treated as maintenance, and app_and_version and
     /// file_and_version drive the update check and the bundle folder.
     /// </summary>
@@ -273,11 +287,11 @@
             }
         }
 
-        // Integer division truncates: 5,500,000 bytes / 1,048,576 gives "5MB", and under 1 MB
-        // shows "0MB"; at zero, downloads start without a prompt.
+        // Totals of 1 MB and up still truncate to whole megabytes; smaller totals show kilobytes
+        // rounded up; at zero, downloads start without a prompt.
         if (totalSize > 0)
         {
-            msgLabel.text = (totalSize / (1024 * 1024)).ToString() + "MB";
+            msgLabel.text = FormatDownloadSize(totalSize);
             msgBox.SetActive(true);
             while (!_continueDownLoad)
             {
